The byte-array send/receive calls on `Uart` often hand back only part of a reply. Each one does a single read after writing, and a serial read returns whatever happens to be buffered at that moment. So a reply that arrives in more than one chunk comes back truncated. This happens even in the overload that is told exactly how many bytes to expect.

The overload with an explicit byte count should return all of those bytes, unless the read timeout runs out part way. The overloads without a count should return the whole reply, not just its first fragment.

The three `SendReceiveByteArray` overloads share one shape. Each checks that the port is open, writes the transmit slice starting at `txOffset`, allocates a receive buffer and makes one call to `this._port.Read`. The existing comments already admit the weakness. For the fixed-count overload the comment says Read "may return fewer than bytesToRead". For the open-ended overload it says Read "returns whatever is available, possibly fewer bytes".

That is how `SerialPort.Read` behaves. It blocks until at least one byte is present or `ReadTimeout` expires, and then it returns only what the driver has at that instant. On a real link the reply trickles in byte by byte. A USB adapter also tends to deliver data in packets. So the single read usually wakes on the first byte or packet and returns long before the device has finished answering.

The fixed-count overload shows the worst symptom. Suppose a caller passes `bytesToRead` of 3 with `rxOffset` 1, and the device's three-byte answer arrives as one byte and then two. Today the method allocates a 4-byte `rxBuf`, the single Read returns 1, and the caller gets 1 with two zeros at the end of the buffer. The other two bytes stay in the input buffer and get mixed into the next exchange. After the fix the same input returns 3 with all three bytes in place.

For the fixed-count overload the fix is clear. I keep calling Read on the rest of the slice, at `offset + total` for `count - total` bytes, until the count is reached. I put that in a private helper, `ReadExactly`, so the loop is not written inline.

The helper needs a rule for timeouts. Today a timeout before any byte arrives surfaces as `TimeoutException` from the single Read, and I keep that. If the timeout fires after some bytes have come in, the loop stops and returns the number received so far. That matches the documented "Number of read bytes" contract and does not turn a partial answer into an exception the method never threw before. The returns documentation should say that a short count now means the timeout expired part way.

The open-ended overloads are harder because nobody tells them how long the reply is. The two-argument form delegates to the four-argument form with zero offsets, and that form sizes `rxBuf` to `ReadBufferSize`, 4096 bytes by default. Looping until that buffer is full is wrong. It would always wait out the full `ReadTimeout`, or forever with an infinite timeout, and then it would fail.

What I can do is let the first Read wait as it does now, then keep collecting while the line is still active. A reply counts as finished once no new byte shows up for a short gap. I implement that in `ReadUntilIdle`. It does the first blocking Read. Then it loops: sleep for the gap, check `BytesToRead`, stop if it is zero, and otherwise read up to the smaller of what is available and the room left in the slice. Reading only what `BytesToRead` reports means those follow-up reads never block. I don't have to swap `ReadTimeout` around the way `ReadLine` does with its `finally` restore.

I considered doing the idle detection by lowering `ReadTimeout` temporarily and catching `TimeoutException`. That needs a try/finally to restore the caller's timeout and uses an exception as normal control flow. Polling `BytesToRead` is simpler and leaves the port settings alone. `GetDataAvailable` already relies on `BytesToRead`, and the class already sleeps on the calling thread in `WriteByte(byte, int)`, so this fits the existing style.

The gap has to be longer than the time one character takes on the wire, or a slow link looks idle between bytes. I compute the character time from the port settings: one start bit, `DataBits`, one bit if `Parity` is not `None`, and 1, 1.5 or 2 stop bits. Multiplied by 1000 over `BaudRate`, that gives milliseconds per character. I wait three character times, rounded up, with a floor of 20 ms. The floor absorbs adapter and driver delivery latency, which is much longer than a character at high baud rates.

At 115200 baud with 8N1 framing a character is 10 bits, about 0.087 ms, so three characters round up to 1 ms and the floor makes it 20 ms. At 9600 baud it is about 3.1 ms, still 20. At 300 baud three characters are 100 ms, and that is used as is. The floor and the multiplier become two named constants next to `NoReadTimeout`. They are `const` rather than `readonly` because nothing changes them.

Take a ten-byte reply at 9600 baud that arrives as 4 bytes and then 6. Today the open-ended overload returns 4 and leaves 6 bytes behind. With the change, the first Read returns 4. After a 20 ms sleep `BytesToRead` is 6, which are read, and after another sleep it is 0, so the method returns 10.

The cost is one extra idle gap per exchange, at least 20 ms, spent confirming that the line has gone quiet. I state that in the doc comments so nobody is surprised. If the receive slice fills before the line goes quiet, the loop ends on the `total < count` condition and the remaining bytes stay in the port buffer, as they do today.

Edge cases. The whole-slice overload can't see a zero count, because `rxOffset` is a byte and is always below `ReadBufferSize`. The fixed-count overload can receive `bytesToRead` of 0; `ReadExactly` then skips the loop and returns 0 without touching the port. `WriteReadByte` needs only one byte, and a single Read already guarantees at least one, so it stays as it is. `rxBuf` keeps the same size in both overloads, the leading `rxOffset` bytes still stay zero, and the closed-port return of -1 does not change.

Tests should pin down both behaviours on a loopback port. The existing expectations, 4 for a four-byte frame through the short overload, 3 for the offset overload, and 3 for the fixed-count overload with `rxOffset` 1, must keep passing. They are also less fragile now, because the loopback echo no longer has to land in one driver chunk.

Three new cases are worth adding. One writes a frame longer than a single USB packet and checks that the open-ended overload returns its full length. The other asks for more bytes than are echoed, sets a finite `ReadTimeout`, and checks that the fixed-count overload returns the partial count instead of throwing. A third asks for bytes while nothing is echoed and checks that it still throws `TimeoutException`.

@@ -91,6 +91,17 @@
         /// </summary>
         private readonly int NoReadTimeout = SerialPort.InfiniteTimeout;
 
+        /// <summary>
+        /// Shortest quiet period (ms) after which a reply of unknown length is treated as complete.
+        /// Covers driver and adapter delivery latency, which exceeds a character time at high baud rates.
+        /// </summary>
+        private const int MinIdleGapMs = 20;
+
+        /// <summary>
+        /// Number of character times the line must stay quiet before a reply is treated as complete.
+        /// </summary>
+        private const int IdleGapChars = 3;
+
         private bool GetDataAvailable()
         {
             if (this._port is null)
@@ -534,6 +545,7 @@
         ///     SendReceiveByteArray(txBuf, out rxBuf);
         ///     Sequence: First, the TX data is sent to serial port, then, in the same function, the Rx response is being read.
         /// </code>
+        /// The response is collected until the line stays quiet, so a reply arriving in several chunks is returned whole.
         /// </summary>
         /// <param name="txBuf">Tx buffer.</param>
         /// <param name="rxBuf">Rx buffer</param>
@@ -553,7 +565,10 @@
         /// <param name="txOffset">Index at which to begin transmitting</param>
         /// <param name="rxBuf">Rx buffer</param>
         /// <param name="rxOffset">Index at which to read bytes</param>
-        /// <returns>Number of read bytes, return -1 in case of error</returns>
+        /// <returns>
+        /// Number of read bytes, return -1 in case of error. Reading waits for the first byte (subject to ReadTimeout)
+        /// and then continues until no new byte arrives for a short idle gap, so every call takes at least that gap.
+        /// </returns>
         public int SendReceiveByteArray(byte[] txBuf, byte txOffset, out byte[] rxBuf, byte rxOffset)
         {
             rxBuf = Array.Empty<byte>();
@@ -563,10 +578,11 @@
             }
 
             this._port.Write(txBuf, txOffset, txBuf.Length - txOffset);
-            // Sized to ReadBufferSize (4096 by default). Read returns whatever is available,
-            // possibly fewer bytes, and the first rxOffset bytes stay zero.
+            // Sized to ReadBufferSize (4096 by default). The first rxOffset bytes stay zero.
+            // The response is collected until the line stays quiet, so a reply that arrives in
+            // several chunks is returned whole instead of only its first chunk.
             rxBuf = new byte[this._port.ReadBufferSize];
-            return this._port.Read(rxBuf, rxOffset, this._port.ReadBufferSize - rxOffset); // Returns data received.
+            return this.ReadUntilIdle(rxBuf, rxOffset, this._port.ReadBufferSize - rxOffset); // Returns data received.
         }
 
         /// <summary>
@@ -577,7 +593,10 @@
         /// <param name="rxBuf">Rx buffer</param>
         /// <param name="rxOffset">Index at which to read bytes</param>
         /// <param name="bytesToRead">Number of bytes to be read</param>
-        /// <returns>Number of read bytes, return -1 in case of error</returns>
+        /// <returns>
+        /// Number of read bytes, return -1 in case of error. Equals bytesToRead unless ReadTimeout expires after
+        /// some bytes have arrived; a timeout before the first byte throws <see cref="TimeoutException" />.
+        /// </returns>
         public int SendReceiveByteArray(byte[] txBuf, byte txOffset, ref byte[] rxBuf, byte rxOffset, byte bytesToRead)
         {
             if (!this._port.IsOpen)
@@ -586,10 +605,78 @@
             }
 
             this._port.Write(txBuf, txOffset, txBuf.Length - txOffset);
-            // rxBuf is replaced with a new array of rxOffset + bytesToRead bytes. Read may return
-            // fewer than bytesToRead.
+            // rxBuf is replaced with a new array of rxOffset + bytesToRead bytes. Reading repeats
+            // until all bytesToRead bytes have arrived or ReadTimeout expires part way.
             rxBuf = new byte[rxOffset + bytesToRead];
-            return this._port.Read(rxBuf, rxOffset, bytesToRead);
+            return this.ReadExactly(rxBuf, rxOffset, bytesToRead);
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in buffer. A single SerialPort.Read returns only what is already
+        /// buffered, so it is repeated for the rest. A timeout before the first byte escapes; a timeout
+        /// after some bytes ends the read with the bytes received so far.
+        /// </summary>
+        private int ReadExactly(byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                try
+                {
+                    total += this._port.Read(buffer, offset + total, count - total);
+                }
+                catch (TimeoutException)
+                {
+                    if (total == 0)
+                    {
+                        throw;
+                    }
+
+                    break;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Waits for the first chunk (subject to ReadTimeout), then keeps reading while more bytes arrive
+        /// within the idle gap, until the line stays quiet or count bytes are in buffer.
+        /// </summary>
+        private int ReadUntilIdle(byte[] buffer, int offset, int count)
+        {
+            int total = this._port.Read(buffer, offset, count);
+            int idleGap = this.GetIdleGapMs();
+            while (total < count)
+            {
+                Thread.Sleep(idleGap);
+                int available = this._port.BytesToRead;
+                if (available <= 0)
+                {
+                    break;
+                }
+
+                total += this._port.Read(buffer, offset + total, Math.Min(available, count - total));
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Idle gap in ms: IdleGapChars character times at the current framing, but never below MinIdleGapMs.
+        /// </summary>
+        private int GetIdleGapMs()
+        {
+            double stopBits = this._port.StopBits switch
+            {
+                StopBits.OnePointFive => 1.5,
+                StopBits.Two => 2,
+                _ => 1
+            };
+            double parityBits = this._port.Parity == Parity.None ? 0 : 1;
+            double bitsPerChar = 1 + this._port.DataBits + parityBits + stopBits;
+            double charTimeMs = bitsPerChar * 1000.0 / this._port.BaudRate;
+            return Math.Max(MinIdleGapMs, (int)Math.Ceiling(charTimeMs * IdleGapChars));
         }
 
         /// <summary>
